The lobby test helper that seats a player at a free table only handles Teen Patti. The room-list test therefore spells out the whole Poker flow by hand, step for step. Seating a player at a free table of any game should take a single call.

FreeTable runs the lobby's fixed order for a free table: PlayTeenPatti, PlayTeenPattiFree, the First button of the room-type dialog, then CreateTableOfRange with the limit. It waits until roomNameTxt starts with "Room Name: TeenPattiPublic" plus the limit and an underscore, and returns the name with the prefix stripped. The game is built into three string literals. Job07 needs a Poker room to check that the room list leaves it out, so it repeats the same four calls with "Poker" in place of "TeenPatti". It also repeats the same WaitFor pattern with "PokerPublic1000_". The naming is regular: the game word sits in front of "Free" in the method name and in front of "Public" in the room name.

Because of that regularity, I give FreeTable an optional game parameter that defaults to "TeenPatti" and paste it into those three places. A separate Poker helper would copy the same body a second time, so I don't add one. Because the parameter is optional and comes after limit, the existing calls ann.FreeTable(1000) and bob.FreeTable(5000) compile as before and do exactly what they do today. Each of them still waits for "Room Name: TeenPattiPublic5000_" or "TeenPattiPublic1000_".

With game "Poker" and limit 1000, the helper calls PlayPoker and PlayPokerFree, presses First, and creates a 1000 table. It waits for "Room Name: PokerPublic1000_", which is the same prefix Job07 waits for today. So Job07's dan keeps the same check, now made inside the helper, and the helper also returns the Poker room's name. Job07 doesn't need that name, because the room list is already asserted to hold only Ann's room. The paid room for cat still goes through the Second button and stays written out, since FreeTable always presses First.

The summary and the step comments in FreeTable describe Teen Patti only, so I reword them to name the default and show the Poker example. The comment in Job07 that announces a Teen Patti paid room and a Poker room still holds.

@@ -48,18 +48,20 @@
         player.Run("call LoginScreenScript " + method + " " + args);
     }
 
-    /// <summary>Teen Patti, Free, a table of this value: the player sits at it; returns the room's name.</summary>
-    public static string FreeTable(this Player player, int limit)
+    /// <summary>A game (Teen Patti unless named), Free, a table of this value: the player sits at it; returns the room's name.</summary>
+    public static string FreeTable(this Player player, int limit, string game = "TeenPatti")
     {
         // The steps run in the lobby's order: the game, its Free choice, the Free button of the
-        // room-type dialog, then a table of the given value.
-        player.Lobby("PlayTeenPatti");
-        player.Lobby("PlayTeenPattiFree");
+        // room-type dialog, then a table of the given value. The game word is pasted into the
+        // method names, so "Poker" calls PlayPoker and PlayPokerFree.
+        player.Lobby("Play" + game);
+        player.Lobby("Play" + game + "Free");
         player.Press("First");
         player.Lobby("CreateTableOfRange", limit.ToString());
         // The `is string t` pattern also keeps waiting while roomNameTxt is not shown. With limit
-        // 5000 it waits for a name starting "Room Name: TeenPattiPublic5000_".
-        string room = player.WaitFor(s => s.Value("roomNameTxt") is string t && t.StartsWith("Room Name: TeenPattiPublic" + limit + "_")).Value("roomNameTxt");
+        // 5000 it waits for a name starting "Room Name: TeenPattiPublic5000_", and with game
+        // "Poker" and limit 1000 for one starting "Room Name: PokerPublic1000_".
+        string room = player.WaitFor(s => s.Value("roomNameTxt") is string t && t.StartsWith("Room Name: " + game + "Public" + limit + "_")).Value("roomNameTxt");
         // Stripping "Room Name: " makes the result equal the name in the room list and in the
         // server's invites, which is how Job07 and Job12 compare it.
         return room.Substring("Room Name: ".Length);
@@ -398,11 +400,7 @@
             // panel.
             cat.Press("Second");
             cat.WaitFor(s => s.Value("roomNameTxt") is string t && t.StartsWith("Room Name: TeenPattiPaid"));
-            dan.Lobby("PlayPoker");
-            dan.Lobby("PlayPokerFree");
-            dan.Press("First");
-            dan.Lobby("CreateTableOfRange", "1000");
-            dan.WaitFor(s => s.Value("roomNameTxt") is string t && t.StartsWith("Room Name: PokerPublic1000_"));
+            dan.FreeTable(1000, "Poker");
             string room = ann.FreeTable(1000);
 
             bob.Lobby("PlayTeenPatti");
